A room's players each carry a rank, but the group only offers them in server order, so a view showing a scoreboard must sort them itself. Offer the players in standings order, tied players in server order, without disturbing the lists that existing views index into.

The group keeps ranks but has no ordered view of them. According to the header, the Init methods rank everyone by height and the Update overloads either rerank, apply final results as given, or set a name. The rank is then only a number on each player, and the lookups such as GetReward answer for one uid at a time. Anything that wants to draw first place at the top has to take the player list and sort it by itself, and decide by itself what to do with equal ranks.

I don't want to reorder PvpPlayers itself. PvpGameUiManager pairs info.Other[i] with a fixed UI slot when it sets icons and when it matches ids, so an order that shifts during a game is a risk for views of that kind. A separate GetStandings that builds a new list on each call leaves the stored lists alone, and the caller may also change the result freely. I sort by Rank and not by Height, because final results are applied as given: if the server's final rank differs from what the heights suggest, the scoreboard should follow the server.

Ties are the case to be careful with. List.Sort is not stable, so two players with the same rank could swap places between calls and flicker on screen. Instead I insert each player before the first one whose rank number is larger, or at the end if there is none, which keeps equal ranks in the order of PvpPlayers. This is quadratic at worst, which is probably irrelevant for the size of a PvP room. An empty group gives an empty list.

Take players A, B and C in server order with ranks 2, 1 and 2. Today a caller can only read them as A, B, C; GetStandings gives B, A, C. If final results instead set the ranks to 3, 1 and 2, it gives B, C, A. A test should pin down both cases, and also that PvpPlayers still reads A, B, C after the call. The header comment gets a sentence on the new method, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * InitWithoutIcon rebuild the list from the members, carry over the icons of players already
  * known, pick the own player by PvpManager's UID and rank everyone by height. The Update overloads
  * then change a height and rerank, apply final results as given, or set a name from a user-info
- * reply.
+ * reply. GetStandings lists the players by rank and leaves the stored lists in the server's
+ * order.
  */
 global using Party = GameData.PartyGroup;
 
@@ -60,6 +61,22 @@
 		{
 			PvpPlayer player = _Find(uid);
 			return player == null ? null : player.Reward;
+		}
+
+		/// <summary>
+		/// The players ordered by rank, best first, as a new list.
+		/// </summary>
+		public List<PvpPlayer> GetStandings()
+		{
+			List<PvpPlayer> standings = new List<PvpPlayer>();
+			foreach (PvpPlayer player in PvpPlayers)
+			{
+				// Goes before the first player with a larger rank number, so ties keep the
+				// order of PvpPlayers; List.Sort would not guarantee that.
+				int index = standings.FindIndex(p => p.Rank > player.Rank);
+				standings.Insert(index < 0 ? standings.Count : index, player);
+			}
+			return standings;
 		}
 
 		public void Update(int uid, int height)
